The backlight wrapper only moves brightness by exactly one step or by a fixed burst of 70 steps. A caller who wants a partial change, such as five steps brighter, has to call the single-step method repeatedly, and each call runs its own init/uninit cycle. There is also no way to put the backlight at a known level, because the library only accepts relative up/down commands. Callers need two things: a way to move by any number of steps in either direction within one init/uninit pair, and a way to set an absolute level on a 0–70 scale.

The brightness side of this class has four public entry points today. LightUp1 and LightDim1 each run AsrLibDllInit, send one AsrLibSetLcdBacklight command with ESCORE_LCDBRCTL_UP or ESCORE_LCDBRCTL_DOWN, and then call AsrLibDllUnInit. LightUp and LightDim run the same init, loop 70 times sending the same command, and uninit once. The native API is purely relative: ESCORE_LCDBR_CONTROL_TYPE has only UP and DOWN, and nothing reads back a current level.

That leaves two gaps. The first is granularity. Moving the backlight by some count between 1 and 70 can only be done by calling LightUp1 or LightDim1 that many times. Each of those calls brings the native library up and tears it down again. The doc comment on LightUp already explains that the burst methods exist so the library is initialised once for the whole burst instead of once per step, so the author clearly sees per-step init/uninit as something to avoid. The second gap is that without a read-back there is no way to land on a known brightness. A caller only ever knows "some steps more or less than before".

I want a signed step count: positive raises, negative dims, and zero does nothing. I will also add an absolute level setter that works around the missing read-back. It dims across the full range first, which pins the backlight to the same floor LightDim reaches, and then raises it by the requested number of steps. Both run inside a single init/uninit pair, matching the burst methods.

The number 70 is currently a bare literal in two loops and in the comments. The new code needs it in three more places: the clamp, the full-range dim in the setter, and the validation bound. So I am promoting it to a public const int FullRangeSteps = 70 next to the existing bSuccess field. Making it public lets callers and tests refer to the top of the scale without repeating the literal. LightUp and LightDim keep their exact behaviour and now use that constant. The header comment, the LightUp and LightDim doc comments and the enum's doc comment all mention the step counts or the direction choice, so I am updating each of them.

I considered adding overloads of LightUp and LightDim that take a count. A single LightStep(int steps) is cleaner, though, because the sign already carries the direction, and a caller computing a delta (target minus current, for example) can pass it straight through without branching. The absolute setter gets its own name, LightSet, because it does something different: its argument is a position, not a distance. Neither name clashes with anything existing, and LightUp(), LightDim(), LightUp1() and LightDim1() keep their signatures, so the program's existing calls compile and behave as before.

Both new methods and the rewritten LightUp/LightDim share the inner loop, so I am adding a private SendSteps(Cmd, Count) that only sends commands. It expects the caller to have already run AsrLibDllInit. LightUp and LightDim still declare their unused CErrorCode local, init, call SendSteps with FullRangeSteps, and uninit. The sequence of native calls is exactly what the old loops produced: one init, 70 identical commands, one uninit. The existing failure handling also stays the same, because nothing in these methods looked at return values before and nothing does now.

Clamping needs care. A count larger than the full range in either direction should be capped at FullRangeSteps, because 70 steps is what the file treats as covering the whole scale. Sending 200 commands would probably just keep hitting the end stop and waste calls. Taking Math.Abs of the argument looks tempting, but Math.Abs(Int32.MinValue) throws an OverflowException. So the private ClampSteps checks the out-of-range cases first, returning FullRangeSteps if steps is above FullRangeSteps or below -FullRangeSteps. Only after that does it negate, and negation is safe there because the value is already within ±70. Int32.MinValue therefore becomes 70 DOWN commands instead of an exception.

Zero deserves its own early return in LightStep. Without it, LightStep(0) would still run AsrLibDllInit and AsrLibDllUnInit with nothing in between. That is harmless but pointless, and it would mean a zero delta touches the native DLL at all. Returning before the init also makes LightStep(0) safe to call on a machine where AsrCore.dll is missing. The direction is chosen from the sign before clamping, so the clamp only ever deals with magnitude.

For LightSet, the range is 0 to FullRangeSteps inclusive. Level 0 means "dim fully and raise by nothing", which ends where LightDim ends. Level 70 means "dim fully, then raise fully", which ends where LightUp ends if the scale really is 70 steps. Anything outside that range throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the bounds. I am deliberately not clamping here, unlike LightStep. A relative move past the end has an obvious meaning ("as far as it goes"), but an absolute level of 90 on a 0–70 scale is almost certainly a caller mistake and should surface. The check runs before AsrLibDllInit, so an invalid level never initialises the library. `using System;` is already at the top, so the exception type needs no new import.

Some concrete values. Today, getting five steps brighter means five LightUp1 calls, which is five init, five UP and five uninit calls, 15 native calls in total. With LightStep(5) the result is one init, five UP commands and one uninit. LightStep(-200) does not exist today. Under the new code its sign selects DOWN, ClampSteps(-200) returns 70, and the effect is identical to LightDim. LightSet(30) sends one init, 70 DOWN commands, 30 UP commands and one uninit, 102 native calls, and ends 30 steps above the floor. LightSet(71) throws before touching the library.

One caveat I will keep in the doc comments instead of hiding: LightSet is only as accurate as the assumption that 70 DOWN steps reach the bottom of the scale. That is the same assumption LightDim already makes, so LightSet is no less reliable than the existing burst. The comments describe level 0 as ending where LightDim ends, not as "minimum brightness" in absolute terms.

Nothing in CErrorCode changes. The GPIO declarations, the P/Invoke signatures and the enum values also stay untouched. ESCORE_LCDBR_CONTROL_TYPE keeps UP at 0 and DOWN at 1; its doc comment only gains a sentence saying how LightStep picks between them. No stored format or external protocol is involved; this is purely a new way of sequencing the same native command.

For tests, the parts that do not depend on the native DLL are the easiest to pin down. LightSet(-1) and LightSet(FullRangeSteps + 1) must throw ArgumentOutOfRangeException whose ParamName is "level". Because the check comes before AsrLibDllInit, these tests run without AsrCore.dll present. LightStep(0) must return without throwing on a machine without the DLL, which proves the early return happens before any P/Invoke. The existing tests for DisplayError and ShowError are unaffected. If the suite later gains a way to observe native calls, the command counts above (5, 70 and 102) would be the next things to assert. The clamping of Int32.MinValue to 70 DOWN steps without an OverflowException would also be worth checking.

@@ -2,9 +2,11 @@
  * Wraps a native AsrCore.dll backlight API behind static methods that raise or lower screen
  * brightness, plus a helper that prints library error codes to the console. Each brightness method
  * runs its own init, command and uninit sequence against the native library, so callers need no
- * setup or teardown of their own. The single-step variants send one command, and the others repeat
- * it 70 times within one init/uninit pair. CErrorCode turns a numeric library error into a
- * readable name when a call reports failure.
+ * setup or teardown of their own. The single-step variants send one command, and the full-range
+ * variants repeat it FullRangeSteps (70) times within one init/uninit pair. LightStep moves the
+ * backlight by a caller-chosen number of steps in either direction, and LightSet brings it to an
+ * absolute level by dimming across the full range and then raising it again. CErrorCode turns a
+ * numeric library error into a readable name when a call reports failure.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,7 @@
         };
         /// <summary>
         /// Passed straight to AsrLibSetLcdBacklight, where UP is 0 and DOWN is implicitly 1.
+        /// LightStep picks UP for positive step counts and DOWN for negative ones.
         /// </summary>
         public enum ESCORE_LCDBR_CONTROL_TYPE
         {
@@ -48,6 +51,12 @@
         };
 
         private bool bSuccess;
+
+        /// <summary>
+        /// Number of single steps the burst methods send to cover the whole backlight range. It is
+        /// also the highest level LightSet accepts and the largest count LightStep sends at once.
+        /// </summary>
+        public const int FullRangeSteps = 70;
 
         /// <summary>
         /// The pointer parameters make these declarations unsafe, so the project must be compiled
@@ -89,31 +98,87 @@
         }
 
         /// <summary>
-        /// Sends 70 UP steps inside one init/uninit pair, so the library is initialised once for
-        /// the whole burst instead of once per step.
+        /// Sends FullRangeSteps (70) UP steps inside one init/uninit pair, so the library is
+        /// initialised once for the whole burst instead of once per step.
         /// </summary>
         public static void LightUp() {
             CErrorCode ErrorCode = new CErrorCode();
             AsrLibDllInit();
-            for(int i = 0; i < 70; i++)
-            {
-                AsrLibSetLcdBacklight(ESCORE_LCDBR_CONTROL_TYPE.ESCORE_LCDBRCTL_UP);
-            }
+            SendSteps(ESCORE_LCDBR_CONTROL_TYPE.ESCORE_LCDBRCTL_UP, FullRangeSteps);
             AsrLibDllUnInit();
         }
 
         /// <summary>
         /// Mirror of LightUp using DOWN steps; it likewise initialises once and uninitialises only
-        /// after all 70 commands have been sent.
+        /// after all FullRangeSteps (70) commands have been sent.
         /// </summary>
         public static void LightDim() {
             CErrorCode ErrorCode = new CErrorCode();
             AsrLibDllInit();
-            for (int i = 0; i < 70; i++)
-            {
-                AsrLibSetLcdBacklight(ESCORE_LCDBR_CONTROL_TYPE.ESCORE_LCDBRCTL_DOWN);
-            }
-            AsrLibDllUnInit();
+            SendSteps(ESCORE_LCDBR_CONTROL_TYPE.ESCORE_LCDBRCTL_DOWN, FullRangeSteps);
+            AsrLibDllUnInit();
+        }
+
+        /// <summary>
+        /// Moves the backlight by a caller-chosen number of steps: positive counts raise it,
+        /// negative counts dim it, and zero returns at once without touching the library. Counts
+        /// beyond FullRangeSteps in either direction are clamped to FullRangeSteps, since a
+        /// full-range burst is meant to cover the whole scale. All steps share one init/uninit
+        /// pair, like LightUp and LightDim.
+        /// </summary>
+        public static void LightStep(int steps) {
+            if (steps == 0)
+            {
+                return;
+            }
+            ESCORE_LCDBR_CONTROL_TYPE Cmd = steps > 0
+                ? ESCORE_LCDBR_CONTROL_TYPE.ESCORE_LCDBRCTL_UP
+                : ESCORE_LCDBR_CONTROL_TYPE.ESCORE_LCDBRCTL_DOWN;
+            int Count = ClampSteps(steps);
+            AsrLibDllInit();
+            SendSteps(Cmd, Count);
+            AsrLibDllUnInit();
+        }
+
+        /// <summary>
+        /// Brings the backlight to an absolute level between 0 and FullRangeSteps. It first dims
+        /// across the full range and then raises by level steps, all inside one init/uninit pair.
+        /// Level 0 ends where LightDim ends, and FullRangeSteps ends where LightUp ends. A level
+        /// outside that range throws ArgumentOutOfRangeException before the library is touched.
+        /// </summary>
+        public static void LightSet(int level) {
+            if (level < 0 || level > FullRangeSteps)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level must be between 0 and " + FullRangeSteps + ".");
+            }
+            AsrLibDllInit();
+            SendSteps(ESCORE_LCDBR_CONTROL_TYPE.ESCORE_LCDBRCTL_DOWN, FullRangeSteps);
+            SendSteps(ESCORE_LCDBR_CONTROL_TYPE.ESCORE_LCDBRCTL_UP, level);
+            AsrLibDllUnInit();
+        }
+
+        /// <summary>
+        /// Turns a signed step count into a non-negative count no larger than FullRangeSteps.
+        /// Out-of-range values are caught before negating, so Int32.MinValue cannot overflow.
+        /// </summary>
+        private static int ClampSteps(int steps) {
+            if (steps > FullRangeSteps || steps < -FullRangeSteps)
+            {
+                return FullRangeSteps;
+            }
+            return steps < 0 ? -steps : steps;
+        }
+
+        /// <summary>
+        /// Sends the same backlight command Count times. The caller must already have called
+        /// AsrLibDllInit and is responsible for the matching AsrLibDllUnInit.
+        /// </summary>
+        private static void SendSteps(ESCORE_LCDBR_CONTROL_TYPE Cmd, int Count) {
+            for (int i = 0; i < Count; i++)
+            {
+                AsrLibSetLcdBacklight(Cmd);
+            }
         }
 
 
